Most of the settings checks here only probe one sample value or one property. The bracket letter converter is tried with "C", 25 and "AA", but never across the whole alphabet or on the other bracket settings. The sound list is checked for `NewHighSound` only. The colour test would still pass if two save-only properties wrote the same colour, or if writing one colour disturbed another. Nothing checks that each study stays silent on the setup it is meant for. These cases should be covered, so that false warnings and crossed colour wiring get caught.

The bar-type test is a theory that builds a chart from a template and a period string, starts one study and expects a particular key in `FixedTexts`. In one case, Evolution on RTH 30 Min, it expects the "ALERT:" log line instead. Every row is a misconfiguration. No row says what happens when a study sits on the chart it was built for. A study that put up its warning unconditionally, or that misread the session template, would pass every row. That is the first gap, and it is about this file's main job: the warnings shown for the wrong bar type or template.

The rows themselves tell me which setups should be quiet. `AcmeTPO` and `AcmeTPOValueChannel` warn on "Default 24/7" at 30 Min, and the other intraday studies warn on RTH Daily. So RTH at 30 Min is the setup they expect, and the unlicensed test also builds them on RTH Minute 30. Evolution alerts on 30 Min bars and warns on RTH Weekly. So "Default 24/7" with "Weekly" is its home, which matches the Week chart the unlicensed test gives it.

I want a second theory with one row per study on that setup. It builds the chart exactly as the first theory does, with the same `ChartWindow` constructor, `EthSession` and `Start(..., false)`. It then asserts that none of the known warning tags is in `FixedTexts` and that no log line starts with "ALERT:". To avoid repeating the six tag strings, I will keep them in a static array next to `Studies`. The failure message names both the type and the tag, so a false warning is obvious.

I do not use "no FixedTexts at all" as the check, because the studies probably put other fixed text on the chart, such as licence or status text. That is not a warning and should not fail this test. Listing the warning tags by name is narrower and exact. The ALERT check uses the prefix rather than the full Evolution sentence. This keeps the new code free of the product wording and also catches any other study that raises an alert where it should not.

The bracket part of the property grid test checks the converter on `StartBracketRTH` with four probes. "C" gives 2, 25 gives "Z", there are 26 standard values, and "AA" throws. From "C" giving 2 and 25 giving "Z", the mapping is A to 0 through Z to 25. I will loop i from 0 to 25 and check that i converts to the letter 'A' + i and that the letter converts back to i. Under the present probes, a converter that got "M" wrong, say returning 13 for it, would still pass. With the loop, the row for i = 12 fails with "M" expected to give 12.

The same test only looks at `StartBracketRTH`. Any other property that uses the same converter type must show the same 26 choices in the grid. I will gather every property whose `Converter` has the same runtime type as the bracket converter. I then assert that `StartBracketRTH` is among them, so the filter cannot be empty by accident. For each property I compare its standard values with those of `StartBracketRTH` and check that 25 still gives "Z". I compare converter types rather than listing property names, because I do not want to guess names the studies may or may not have. The comparison uses `Cast<object>()`, because the standard values come back as a non-generic collection.

The sound dropdown has the same gap. Inside the temporary folder holding b.wav, a.wav and notes.txt, only `NewHighSound` is asked for its list, which must be "None", a.wav, b.wav. I will collect every property that shares that converter type, require `NewHighSound` among them, and assert the same three entries for each. I leave the finally block alone. It still resets `Sounds.Folder` to null so the host's folder comes back.

I also considered checking an empty folder, expecting just "None". The converter instance may well cache its list, and I would be guessing at behaviour the code here does not show. So I am leaving that out.

The colour test is the weakest of the three. For each property ending in "Serialize", it sets the twin to the string for probe (1, 2, 3) on a new instance. It then uses `Single` to find the one `Color` property equal to probe. On a second instance it writes `other` (4, 5, 6) to that colour and reads it back through the twin. `Single` proves that exactly one colour became probe, but two things slip through. Two twins could both point at the same colour property and each find it, and the only count check, `colours.Count == twins.Count`, would still hold. A twin could also write its colour and overwrite a neighbour with something that is not probe. That goes unnoticed, because `Single` only looks for probe.

Both faults are easy to make when copying twin properties by hand, so both should be caught. For the first, I keep a `HashSet<string>` of matched colour names. Each `Add` must return true, and after the loop the set must hold `colours.Count` names, so the match is one to one. This needs `System.Collections.Generic`, which is not imported yet. Adding it does not disturb the existing `(ICollection)` cast, because the generic namespace only has `ICollection<T>`.

For the second, I make a fresh default instance per twin. After the twin write, every colour except the matched one must equal its default. After the colour write, every twin except this one must still read back its default string. I also read probe back through the twin right after setting it, so the getter is checked on the same path as the setter.

These twins are plumbing for saving and should not appear in the grid next to their colour. I will assert `IsBrowsable` is false for each twin, with its name in the message. This is the usual pattern on this platform for serialize twins. If a study breaks it, the user sees a raw colour string in the settings, which is worth catching.

An example shows the difference. Suppose a study's `BorderColorSerialize` setter wrongly assigned to `FillColor`, and `FillColorSerialize` also assigned to `FillColor`. Today both twins find `FillColor` through `Single`. Writing `other` to `FillColor` reads back as `other` through both twins, if both getters read `FillColor` too, so the test passes. With the set, the second `Add` of "FillColor" returns false and the test names both the twin and the colour. In the healthy case, two twins matching two distinct colours, the set ends with two names equal to `colours.Count`, and nothing changes.

I am leaving the Version and Summary checks and the unlicensed test exactly as they are. They cover the licence display and the licence gate, and the sharper coverage I want lies elsewhere. No existing assertion is removed or loosened, and the existing theory rows stay the same. The only new shared state is the warning tag array, which is read-only. The new theory reuses the harness calls the first theory already makes, so it needs nothing new from the harness.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -14,6 +15,7 @@
 public class SettingsAndLicenceTests
 {
 	static readonly Type[] Studies = { typeof(AcmeTPO), typeof(AcmeTPOClassic), typeof(AcmeTPOEvolution), typeof(AcmeTPOIntraday), typeof(AcmeTPOValueChannel) };
+	static readonly string[] WarningTags = { "TPOClassicWarning", "TPOIntradayWarning", "TPOValueChannelWarning1", "NoDefaultPlease", "TPOTemplateWarning", "TPOEvoTemplateWarning" };
 
 	[Theory]
 	[InlineData(typeof(AcmeTPOClassic), "RTH", "Daily", "TPOClassicWarning")]
@@ -36,6 +38,23 @@
 			Assert.Contains("ALERT: Acme TPO Evolution profiles can only be viewed on Week, Month or Year bars", chart.LogLines);
 	}
 
+	[Theory]
+	[InlineData(typeof(AcmeTPO), "RTH", "30 Min")]
+	[InlineData(typeof(AcmeTPOClassic), "RTH", "30 Min")]
+	[InlineData(typeof(AcmeTPOIntraday), "RTH", "30 Min")]
+	[InlineData(typeof(AcmeTPOValueChannel), "RTH", "30 Min")]
+	[InlineData(typeof(AcmeTPOEvolution), "Default 24/7", "Weekly")]
+	public void StaysQuietOnTheBarTypeAndSessionTemplateItWasBuiltFor(Type type, string template, string period)
+	{
+		var chart = new NinjaTrader.Gui.Chart.ChartWindow(new NinjaTrader.Cbi.Instrument("ES 12-26", 0.25, "RTH"), template, Period.Parse(period));
+		EthSession(chart);
+		var study = Start(chart, (Indicator)Activator.CreateInstance(type), false);
+
+		foreach (string tag in WarningTags)
+			Assert.False(study.FixedTexts.ContainsKey(tag), type.Name + " warned with " + tag);
+		Assert.DoesNotContain(chart.LogLines, line => line.StartsWith("ALERT:"));
+	}
+
 	[Fact]
 	public void BracketLetterAndSoundSettingsInThePropertyGrid()
 	{
@@ -46,6 +65,20 @@
 		Assert.Equal(26, bracket.GetStandardValues().Count);
 		Assert.ThrowsAny<Exception>(() => bracket.ConvertFromInvariantString("AA"));
 
+		for (int i = 0; i < 26; i++)
+		{
+			string letter = ((char)('A' + i)).ToString();
+			Assert.Equal(letter, bracket.ConvertToInvariantString(i));
+			Assert.Equal(i, bracket.ConvertFromInvariantString(letter));
+		}
+		var brackets = properties.Cast<PropertyDescriptor>().Where(p => p.Converter.GetType() == bracket.GetType()).ToList();
+		Assert.Contains(brackets, p => p.Name == "StartBracketRTH");
+		foreach (var sibling in brackets)
+		{
+			Assert.Equal(bracket.GetStandardValues().Cast<object>(), sibling.Converter.GetStandardValues().Cast<object>());
+			Assert.Equal("Z", sibling.Converter.ConvertToInvariantString(25));
+		}
+
 		Sounds.Folder = Path.Combine(Path.GetTempPath(), "acmetpo-sounds-" + Guid.NewGuid().ToString("N"));
 		try
 		{
@@ -54,6 +87,10 @@
 				File.WriteAllText(Path.Combine(Sounds.Folder, file), "");
 			var sound = properties["NewHighSound"].Converter;
 			Assert.Equal(new[] { "None", "a.wav", "b.wav" }, sound.GetStandardValues().Cast<string>());
+			var sounds = properties.Cast<PropertyDescriptor>().Where(p => p.Converter.GetType() == sound.GetType()).ToList();
+			Assert.Contains(sounds, p => p.Name == "NewHighSound");
+			foreach (var sibling in sounds)
+				Assert.Equal(new[] { "None", "a.wav", "b.wav" }, sibling.Converter.GetStandardValues().Cast<string>());
 		}
 		finally
 		{
@@ -71,15 +108,25 @@
 			var colours = TypeDescriptor.GetProperties(type).Cast<PropertyDescriptor>().Where(p => p.PropertyType == typeof(Color)).ToList();
 			var twins = TypeDescriptor.GetProperties(type).Cast<PropertyDescriptor>().Where(p => p.Name.EndsWith("Serialize")).ToList();
 			Assert.Equal(colours.Count, twins.Count);
+			Assert.All(twins, t => Assert.False(t.IsBrowsable, t.Name + " shows in the property grid"));
+			var matched = new HashSet<string>();
 			foreach (var twin in twins)
 			{
 				object study = Activator.CreateInstance(type);
 				twin.SetValue(study, SerializableColor.ToString(probe));
 				var colour = colours.Single(c => (Color)c.GetValue(study) == probe);
+				Assert.True(matched.Add(colour.Name), twin.Name + " and another twin both write " + colour.Name);
+				object fresh = Activator.CreateInstance(type);
+				foreach (var untouched in colours.Where(c => c != colour))
+					Assert.Equal((Color)untouched.GetValue(fresh), (Color)untouched.GetValue(study));
+				Assert.Equal(probe, SerializableColor.FromString((string)twin.GetValue(study)));
 				study = Activator.CreateInstance(type);
 				colour.SetValue(study, other);
 				Assert.Equal(other, SerializableColor.FromString((string)twin.GetValue(study)));
+				foreach (var untouched in twins.Where(t => t != twin))
+					Assert.Equal((string)untouched.GetValue(fresh), (string)untouched.GetValue(study));
 			}
+			Assert.Equal(colours.Count, matched.Count);
 
 			object shown = Activator.CreateInstance(type);
 			var grid = TypeDescriptor.GetProperties(shown);
